A grid or form bound to an inventory turnover row can show stale figures. When the opening, closing or outbound quantity changes, the turnover ratio derived from them changes too, but nothing tells bound controls to read it again. Cancelling an edit has the same effect: the old values return to the row, yet controls still display what the user typed. Bound controls should be told whenever the ratio may have moved, and on cancel about each value that really was put back. What owning lists receive through Changed must stay as it is.

The row has two notification channels. Changed carries an EventFlag and is meant for the owning list, while PropertyChanged carries a property name and is meant for data binding. OnChange feeds both: it raises Changed first, then, for field flags only, turns the flag into a name by dropping the first three characters. That works well for any stored field that goes through its setter. It fails in two situations where something visible changes without a matching field flag passing through OnChange.

The first is Inventory. It is computed from beginQty, endQty and outQty, it has no setter, and there is no EventFlag member for it. Its own comment says that no PropertyChanged is ever raised under that name. A control bound to it therefore reads the ratio once and has no reason to read it again, even though the three inputs each announce themselves under their own names.

The documented example shows it. With beginQty 100, endQty 60 and outQty 40 the ratio is 40 / 80, which is 0.5. If OutQty is then set to 80, the ratio becomes 80 / 80, which is 1. Today the binding side hears only "OutQty", so a bound quantity cell moves to 80 while a bound ratio cell keeps showing 0.5. With the new behaviour it hears "OutQty" followed by "Inventory", and the second name makes the control fetch 1.

The second situation is CancelEdit. It restores the snapshot through Copy(bak), clears bak and calls OnChange with the CancelEdit flag. That flag is one of the three lifecycle steps OnChange filters out before PropertyChanged, so a binding listener gets nothing at all. Suppose the edit above began at outQty 40 and the user typed 80. After the cancel the row holds 40 again, but a text box listening only to PropertyChanged still displays 80. Some binding machinery probably refreshes by itself after a cancel, but the row should not depend on that.

For the ratio, one option is a new EventFlag member for Inventory sent through OnChange. I reject it because it would also go out through Changed, and InventoryTurnoverQueryList switches on these flags in Item_Changed. It would receive a second field-like event for every quantity change, for something that is not a stored field. The ratio is a binding concern, so it belongs on PropertyChanged alone, and the enum stays as it is.

For the cancel, the tempting shortcut is to restore each value through its setter. That would raise the right property names, but it would also raise a Changed event per field while the row is only partly rolled back. Listeners are used to learning about a rollback from the single CancelEdit flag. Raising PropertyChanged with an empty name, which conventionally means everything changed, is shorter, but a handler that compares names such as "OutQty" would miss it. Naming the restored properties is more precise and also works for those handlers.

So the cancel path needs to know which fields differ between the edited row and the snapshot. That comparison has to happen before Copy(bak) overwrites the edited values, because afterwards the two are identical. I collect the differing flags first, then restore, clear bak, raise CancelEdit through OnChange exactly as now, and only then announce the collected fields. By the time any listener runs, the row is fully restored and no longer counts as being edited.

That order also keeps the rule that Changed comes before PropertyChanged. A list handler sees the CancelEdit flag first, as it does today, and bound controls are notified afterwards. If a Changed handler sets a field during that step, the setter announces it on its own, and a later notification for the same field merely makes the control read the current value again, which is harmless.

I want one private routine to own the translation from flags to names, used both for a single field change and for the batch after a cancel. It raises a name for each flag it is given, notes whether any of the three ratio inputs was among them, and raises "Inventory" once at the end. If a user edited both OutQty and EndQty and then cancels, the names are "OutQty", "EndQty" and one "Inventory", not two. The comment on EventFlag says OnChange does the name building, so it has to point at the new routine instead.

I deliberately do not compare the old and new ratio before announcing it. When OnChange runs, the input already holds its new value and the old ratio is no longer known, so tracking it would need another field on the row. A redundant notification is cheap. For example, when beginQty and endQty are both 0 the ratio is fixed at 1, and changing outQty from 5 to 6 announces "Inventory" although it still reads 1. The comment on the property should admit that the name means the ratio may have moved.

InBeginQty, OutBeginQty and InQty do not enter the ratio, so they must not trigger it. It would be easy to treat every quantity alike, but that would blur what the notification means. For the field comparison I use Object.Equals, the same test the file applies elsewhere, so a null string matches a null string and a NaN quantity matches another NaN. A cancel after an edit that touched nothing then announces no property at all, only the CancelEdit flag.

Handlers can detach themselves while being called. With several notifications in a row, a listener that unsubscribes on the first name could leave PropertyChanged null before the second. The null check therefore has to be made for each name rather than once for the whole batch. OnChange keeps its outer check, so a row with no binding listeners still skips building names when a field changes.

Nothing about stored state changes. No instance field is introduced, which matters because rows arrive in lists from InventoryTurnoverQueryProxy and their serialized shape probably follows the fields. The ratio formula and its value for a zero sum also stay put. The extra PropertyChanged notifications are the only difference a caller can notice. A handler that counts events would see more of them, but that is the very point of the work.

A test should subscribe to both events and record them in order. Setting OutQty from 40 to 80 should give Changed with FldOutQty, then "OutQty", then "Inventory", while setting InQty should never give "Inventory". Beginning an edit, changing Color and OutQty and cancelling should give one CancelEdit flag on Changed, followed by "Color", "OutQty" and "Inventory", with the restored values already readable inside every handler. A cancel with no modifications should yield no property names, and ending an edit should yield none either.

@@ -2,12 +2,15 @@
  * Holds one inventory turnover row for a goods item in a warehouse: descriptive strings plus
  * opening, inbound, outbound and closing quantity totals, from which it derives a turnover ratio.
  * Every property setter stores a changed value and calls OnChange, which raises the typed Changed
- * event for an owning list and then PropertyChanged for data binding. The IEditableObject methods
+ * event for an owning list and then PropertyChanged for data binding. A change to a quantity that
+ * feeds the turnover ratio also raises PropertyChanged for Inventory. The IEditableObject methods
  * keep a snapshot in bak between BeginEdit and EndEdit or CancelEdit, and CancelEdit writes that
- * snapshot back through Copy. Equals compares every stored field, while the derived Inventory
- * value is not stored and takes no part in copying or comparison.
+ * snapshot back through Copy and then raises PropertyChanged for each field it restored. Equals
+ * compares every stored field, while the derived Inventory value is not stored and takes no part
+ * in copying or comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GARTEDOR.MOD
@@ -26,7 +29,7 @@
 		
 		/// <summary>
 		/// The first three members mark edit lifecycle steps; every other member is "Fld" followed
-		/// by the exact property name, because OnChange drops the first three characters to build
+		/// by the exact property name, because NotifyFields drops the first three characters to build
 		/// the PropertyChanged name, so renaming a property needs the matching member renamed too.
 		/// </summary>
 		public enum EventFlag
@@ -60,6 +63,11 @@
 		/// listeners tell edit steps from field changes.
 		/// </summary>
 		public event ChangedHandler Changed;
+		
+		/// <summary>
+		/// Raised with a property name for every field change, for every field that CancelEdit puts
+		/// back, and for Inventory when one of the quantities behind it is among them.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		private string goodsId;
@@ -424,7 +432,9 @@
 		/// rounded to two decimals with Math.Round's default to-even midpoint rule. Example:
 		/// beginQty 100, endQty 60 and outQty 40 give 40 / 80 = 0.5. When opening plus closing
 		/// stock sum to zero, the division is skipped and 1 is returned. There is no setter and no
-		/// EventFlag member for it, so no PropertyChanged is ever raised under this name.
+		/// EventFlag member for it, so Changed never reports it; PropertyChanged is raised under
+		/// this name whenever BeginQty, OutQty or EndQty changes or is restored, even if the
+		/// rounded ratio happens to stay the same.
 		/// </summary>
 		public Double Inventory
 		{
@@ -496,11 +506,15 @@
 		{
 			if (bak != null) 
 			{
-				// Restores every field from the snapshot without per-field events; listeners learn
-				// of the rollback only through the CancelEdit flag.
+				// The differing fields must be collected before Copy overwrites the edited values.
+				EventFlag[] restored = DifferingFields(bak);
+				// Restores every field from the snapshot. Changed listeners learn of the rollback
+				// only through the CancelEdit flag; bound controls are then told which properties
+				// went back to their earlier values.
 				Copy(bak);
 				bak = null;
 				OnChange(EventFlag.CancelEdit);
+				NotifyFields(restored);
 			}
 		}
 		
@@ -532,10 +546,88 @@
 					case EventFlag.EndEdit :
 						break;
 					default :
-						PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+						NotifyFields(flag);
 						break;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for each given field flag in order, then once for Inventory if
+		/// any of them is an input of the turnover ratio. Only "Fld" members may be passed.
+		/// </summary>
+		private void NotifyFields(params EventFlag[] flags)
+		{
+			bool inventoryAffected = false;
+			foreach (EventFlag flag in flags)
+			{
+				NotifyProperty(flag.ToString().Substring(3));
+				switch (flag)
+				{
+					case EventFlag.FldBeginQty :
+					case EventFlag.FldOutQty :
+					case EventFlag.FldEndQty :
+						inventoryAffected = true;
+						break;
+				}
+			}
+			if (inventoryAffected)
+				NotifyProperty("Inventory");
+		}
+		
+		private void NotifyProperty(string propertyName)
+		{
+			// Checked for every name, because a handler may unsubscribe between two of them.
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+		
+		/// <summary>
+		/// Lists the flags of all stored fields whose values differ from those of src, in the
+		/// order of the EventFlag members.
+		/// </summary>
+		private EventFlag[] DifferingFields(InventoryTurnoverQuery src)
+		{
+			List<EventFlag> flags = new List<EventFlag>();
+			if (!Object.Equals(goodsId, src.goodsId))
+				flags.Add(EventFlag.FldGoodsId);
+			if (!Object.Equals(goodsNo, src.goodsNo))
+				flags.Add(EventFlag.FldGoodsNo);
+			if (!Object.Equals(goodsName, src.goodsName))
+				flags.Add(EventFlag.FldGoodsName);
+			if (!Object.Equals(brandName, src.brandName))
+				flags.Add(EventFlag.FldBrandName);
+			if (!Object.Equals(goodsTypeName, src.goodsTypeName))
+				flags.Add(EventFlag.FldGoodsTypeName);
+			if (!Object.Equals(sizeValue, src.sizeValue))
+				flags.Add(EventFlag.FldSizeValue);
+			if (!Object.Equals(color, src.color))
+				flags.Add(EventFlag.FldColor);
+			if (!Object.Equals(property1, src.property1))
+				flags.Add(EventFlag.FldProperty1);
+			if (!Object.Equals(property2, src.property2))
+				flags.Add(EventFlag.FldProperty2);
+			if (!Object.Equals(property3, src.property3))
+				flags.Add(EventFlag.FldProperty3);
+			if (!Object.Equals(warehouseId, src.warehouseId))
+				flags.Add(EventFlag.FldWarehouseId);
+			if (!Object.Equals(warehouseNo, src.warehouseNo))
+				flags.Add(EventFlag.FldWarehouseNo);
+			if (!Object.Equals(warehouseName, src.warehouseName))
+				flags.Add(EventFlag.FldWarehouseName);
+			if (!Object.Equals(beginQty, src.beginQty))
+				flags.Add(EventFlag.FldBeginQty);
+			if (!Object.Equals(inBeginQty, src.inBeginQty))
+				flags.Add(EventFlag.FldInBeginQty);
+			if (!Object.Equals(outBeginQty, src.outBeginQty))
+				flags.Add(EventFlag.FldOutBeginQty);
+			if (!Object.Equals(inQty, src.inQty))
+				flags.Add(EventFlag.FldInQty);
+			if (!Object.Equals(outQty, src.outQty))
+				flags.Add(EventFlag.FldOutQty);
+			if (!Object.Equals(endQty, src.endQty))
+				flags.Add(EventFlag.FldEndQty);
+			return flags.ToArray();
 		}
 		#endregion
 		#region 比较
